Turning a shown status into re-inspection statuses gives an empty list for every status that is not a re-inspection state. A bill search for an ordinary status therefore has nothing to tell it that bills with a re-inspection under way belong elsewhere, although those bills are shown under their re-inspection state. Let callers ask for the re-inspection statuses that really go with an ordinary shown status, so a filter can agree with what users see. Cancelled must stay unrestricted, because cancelled bills show as cancelled whatever their re-inspection status. Callers that do not ask must get what they get today.

ToReInspectionStatus fills its list only when the shown status is one of the three re-inspection states, as the comment above its return says. For anything else the caller gets an empty list. That answer is ambiguous. It can mean that the re-inspection status does not matter, or that there should be no re-inspection at all, and nothing in the result tells the two apart. The element type is already nullable, so the list could express "no re-inspection recorded", but an empty list never says so.

ToShowInspectionStatus gives the other half of the picture. It returns the plain inspection status when reInspectionStatus is null or ReInspectionStatus.No, and its next comment says that Cancel wins over any re-inspection state. So an ordinary shown status other than cancelled implies a null or No re-inspection status, and that is the set a filter needs. I expect the list is mostly used to build bill queries, which is probably why it is a list rather than a single value, but how callers treat an empty list still has to be checked.

Take a bill whose inspection status is Inspectioned and whose re-inspection status is one of the three re-inspection states. ToShowInspectionStatus shows it under the re-inspection state. If a user picks the plain inspected status, the conversion yields an empty list today, so a search that adds no condition for an empty list would also return that bill under a status it does not display. With the new overload and excludeReInspection set to true, the same input yields two entries, null and No. The bill matches neither, so it drops out, while a bill with null or No stays in.

Cancel is the case that is easy to get wrong. If it also received null and No, a bill cancelled after a re-inspection had started would vanish from the cancelled results even though it is displayed as cancelled. So for ShowInspectionStatus.Cancel the overload returns the empty list whether the flag is true or false. The three re-inspection states also ignore the flag: their list already holds an entry, and adding null or No would widen the filter instead of narrowing it.

The shortest route would be to put null and No into the existing method's result. I reject that because every current caller would silently get a narrower filter, and any that test for an empty list would change course. An optional parameter on the existing method would keep ordinary source calls compiling, but it alters the compiled signature and does not work where a call sits inside an expression tree. A separate overload leaves the one-argument method exactly as it is, and passing false simply hands back that method's result.

The rule that null and No both mean "not re-inspected" would then live in two places, and they could drift apart. I keep it in one private list, NotReInspected, which the overload copies and ToShowInspectionStatus consults through Contains. For null, No and every other value that check gives the same answer as the present pair of comparisons, so displayed statuses do not move. The overload returns a new list each time, because the return type is a mutable IList and a caller adding to it must not be able to alter the shared rule. The header and the summary of the existing method should also say what an empty list leaves open, so the choice between the two is plain.

Tests should pin the inspected status with true to exactly null and No, Cancel with true to an empty list, and each re-inspection state with true to its single entry. With false, every status should equal the one-argument result. One more should change a returned list and confirm that the next call is unaffected. Callers that adopt the option also need to check that their query layer handles a null inside a list condition, since plain SQL IN does not match null rows.

@@ -2,6 +2,10 @@
  * Converts between the one status shown to users and the separate inspection and re-inspection
  * statuses kept on bills. Each conversion casts by underlying numeric value, so the enums must
  * keep matching numbers for the members handled here.
+ *
+ * A bill whose inspection status is Inspectioned can also carry a re-inspection status, and is
+ * then shown under the latter. A filter on an ordinary shown status has to exclude such bills
+ * explicitly; an empty list of re-inspection statuses does not do so.
  */
 using System.Collections.Generic;
 
@@ -9,6 +13,13 @@
 {
     public static class InspectionStatusExtensions
     {
+        // The re-inspection statuses with which a bill is shown under its plain inspection status.
+        private static readonly List<ReInspectionStatus?> NotReInspected = new List<ReInspectionStatus?>
+        {
+            null,
+            ReInspectionStatus.No
+        };
+
         /// <summary>
         /// 显示状态转换为检验状态
         /// </summary>
@@ -29,7 +40,8 @@
         }
 
         /// <summary>
-        /// 显示状态转换为复检状态
+        /// 显示状态转换为复检状态。非复检状态返回空列表，
+        /// 需要排除复检单据时使用带 excludeReInspection 参数的重载
         /// </summary>
         /// <param name="showStatus"></param>
         /// <returns></returns>
@@ -47,10 +59,32 @@
             return list;
         }
 
+        /// <summary>
+        /// 显示状态转换为复检状态，可排除以复检状态显示的单据
+        /// </summary>
+        /// <param name="showStatus"></param>
+        /// <param name="excludeReInspection">
+        /// 为 true 时，非复检状态返回“无复检”对应的值（null 和 No），已取消除外
+        /// </param>
+        /// <returns></returns>
+        public static IList<ReInspectionStatus?> ToReInspectionStatus(this ShowInspectionStatus showStatus,
+            bool excludeReInspection)
+        {
+            var list = showStatus.ToReInspectionStatus();
+
+            // A cancelled bill shows as cancelled whatever its re-inspection status is, so Cancel
+            // must not be narrowed. The re-inspection states already have their own entry.
+            if (!excludeReInspection || list.Count > 0 || showStatus == ShowInspectionStatus.Cancel)
+                return list;
+
+            // Return a copy, so that callers cannot change the shared list.
+            return new List<ReInspectionStatus?>(NotReInspected);
+        }
+
         public static ShowInspectionStatus ToShowInspectionStatus(this InspectionStatus inspectionStatus,
             ReInspectionStatus? reInspectionStatus)
         {
-            if (reInspectionStatus == null || reInspectionStatus == ReInspectionStatus.No)
+            if (NotReInspected.Contains(reInspectionStatus))
                 return (ShowInspectionStatus) inspectionStatus;
 
             // Cancel takes priority over any re-inspection state, so a cancelled bill shows as
